A party result can hold either an individual or an organisation, and PartyDetails hands back whichever one is set as a plain Party. The result never says which of the two it is, so a screen that treats people and organisations differently has to test both properties itself and repeat the rule about which one wins. Please let the result state directly whether it holds an individual, an organisation or nothing. The answer must always agree with PartyDetails, nothing extra may be requested from the server, and PartyDetails must keep returning what it returns today.

PartyMasterQuery carries two union members, Individual and Organisation, and a computed PartyDetails that returns Individual when it is not null and Organisation otherwise. That suits code that only needs the shared Party members. It does not help code that needs to know what sort of party it has, because the return type is Party and the class declares nothing that names the choice. The header comment says __typename tells which one came back, but PartyMasterQuery declares no such property itself.

So a caller that wants to branch has two options today: type-test the object from PartyDetails, or compare Individual and Organisation with null. The second repeats the precedence rule that lives inside the getter. If a caller checks Organisation first, it can disagree with PartyDetails whenever both are set. The rule belongs in one place, and this class already owns it.

I will add an enum, PartyResultKind, with None, Individual and Organisation, and a read-only ResultKind property on PartyMasterQuery. An enum fits better than a pair of booleans, because there are three states and two flags would leave the empty case to be worked out from both being false. None comes first so that the default value of the enum also means that there is no party.

The obvious alternative is to add __typename to PartyMasterQuery and read the kind from that string. I prefer not to. A settable string there could end up in a query or depend on how the response is mapped, and it would be empty on any instance built by hand. PartyController does create new PartyMasterQuery objects to publish, so a kind derived from the two members stays correct there without anyone having to remember another assignment.

ResultKind must not reach the server, since the schema has no such field. PartyDetails already carries IgnoreInGraphQL for exactly this reason, and I put the same attribute on the new property. It has no setter either, just like PartyDetails, so it holds no state that could drift from the members it describes.

I then let PartyDetails switch on ResultKind instead of keeping its own null check. This is what guarantees that the two agree: the preference for Individual is written once, in ResultKind, and the getter only maps a kind to a member. The results are unchanged. With only Individual set it returns that, with only Organisation set it returns that, with both set it still returns Individual, and with neither it returns null, which the old fallback gave by returning an Organisation that was itself null. The comment about the preference moves to ResultKind, and the header needs to mention the new property beside PartyDetails.

Take a result for name id 42 that holds an individual whose first name is Ann and no organisation. Under the present lines PartyDetails returns the individual with Id 42, and the only way to learn that it is a person is to inspect Individual or the runtime type. Under the new lines PartyDetails returns the same object and ResultKind is PartyResultKind.Individual. For a new PartyMasterQuery with nothing assigned, PartyDetails is null both before and after, and ResultKind is PartyResultKind.None, so a page can show an empty state without guessing.

Tests should pin down all four combinations: only an individual, only an organisation, both, and neither, each checking ResultKind together with the object PartyDetails returns. The case with both set matters most, since it fixes the precedence. It is also worth asserting that the generated query text does not contain the new property's name; I expect the attribute to take care of that as it does for PartyDetails, but the builder's handling should be confirmed. The new members are purely additive, so existing callers that read PartyDetails, Individual, Organisation or Options need no change.

@@ -2,7 +2,8 @@
  * Party detail and document queries shaped like PartyMasterQuery. A name id is attached to
  * partydetails, under which Individual and Organisation are requested as inline fragments, with
  * __typename telling which one came back. PartyMasterQuery exposes whichever of the two is set
- * through PartyDetails, which is kept out of the query.
+ * through PartyDetails and tells which one it is through ResultKind; both properties are kept out
+ * of the query.
  */
 using BelvoVio.GraphQL.Client.Query.Generic;
 using BelvoVio.GraphQL.Client.CommonGraphVariables;
@@ -76,6 +77,19 @@
       public PartyDocumentsContainer Partydetails { get; set; }
    }
 
+   /// <summary>
+   /// The kind of party that a PartyMasterQuery holds.
+   /// </summary>
+   public enum PartyResultKind
+   {
+      /// <summary>
+      /// Neither an individual nor an organisation is set.
+      /// </summary>
+      None,
+      Individual,
+      Organisation
+   }
+
    public class PartyMasterQuery : GraphQuery
    {
       [UnionMember]
@@ -84,19 +98,37 @@
       [UnionMember]
       public Organisation Organisation { get; set; }
 
+      /// <summary>
+      /// Tells which party is set. Individual is preferred when both are.
+      /// </summary>
       [IgnoreInGraphQL]
-      public Party PartyDetails
+      public PartyResultKind ResultKind
       {
-         // Prefers Individual and falls back to Organisation, which is null when neither is set.
          get
          {
             if (Individual != null)
             {
-               return Individual;
+               return PartyResultKind.Individual;
             }
-            else
+
+            return Organisation != null ? PartyResultKind.Organisation : PartyResultKind.None;
+         }
+      }
+
+      [IgnoreInGraphQL]
+      public Party PartyDetails
+      {
+         // Follows ResultKind, so the two always agree; null when neither party is set.
+         get
+         {
+            switch (ResultKind)
             {
-               return Organisation;
+               case PartyResultKind.Individual:
+                  return Individual;
+               case PartyResultKind.Organisation:
+                  return Organisation;
+               default:
+                  return null;
             }
          }
       }
